Every call to TestHost.Open copies the workbook document into the temp folder under a new unique name, and nothing ever deletes those copies. Each test leaves one behind, and every run of the suite adds more, so the temp folder fills with stale workbooks that no run will open again. Each copy should exist only while its host uses it. It should go away when the next test opens a fresh copy, and the last one should go when the test run ends. Failing to delete a copy must never make a test fail.

Open builds a path from Path.GetTempPath() and a new Guid formatted "N", then copies ExcelWorkbook1.xml there before handing it to Host.Open. The path lives only in the local variable workbook and, presumably, in host.WorkbookPath, which Saved reads back. When the next Open runs, it closes and disposes the previous host, but the file that host worked on stays on disk. Nothing in the class remembers the path, so nothing can delete it.

Here is a concrete case. A test class opens a host, presses "Configuración" and reads host.Saved("CONFIGURACION"). Another test then calls TestHost.Open again. Today both ExcelWorkbook1-<guid>.xml files stay in the temp folder after the run, and a suite with a few dozen Open calls leaves a few dozen copies each time it runs. After the change, the first copy is deleted as soon as the second Open has closed and disposed its host. The second copy is deleted when the test process exits.

I want the class to keep the path of the copy that current works on, in a private static field next to current, and to clear that field whenever the copy is dealt with. Open then deletes the previous copy right after current?.Close() and current?.Dispose(). That point is the earliest at which nobody needs the file any more. Host.ReadSaved reads it only on demand through the open host, and the callers never touch a host after they open the next one. I record the new path before File.Copy runs, not after. If the copy half-succeeds or Host.Open throws, the file still gets cleaned up by the next Open or at exit.

I considered closing the last host from an exit hook as well. I decided against it, because ProcessExit runs on a thread that does not own the form, so touching the window there is asking for trouble. Deleting a file is harmless from any thread. A static constructor registers the handler on AppDomain.CurrentDomain.ProcessExit, and the handler only deletes the remembered copy. If the still-open host holds the file, the delete fails quietly and the file stays. That is no worse than today.

Deletion must never turn a passing test into a failing one. File.Delete already ignores a missing file. An IOException from a file still in use, or an UnauthorizedAccessException, is caught and ignored. A leftover temp file is an annoyance, but an exception thrown from Open would break every test that follows. The helper reads the field into a local and nulls the field before trying, so a second call with no new path recorded in between does nothing.

The ordering around Reiniciar stays as it is. The condition if (current != null) still depends only on current, which the cleanup does not touch, so the static reset still runs before every Open but the first. Ui.Reset still runs at the same moment. The new field is on TestHost, not in the customization assembly, so Reiniciar never resets it, and it should not.

Callers see no difference. Open still returns the shown host, Press and TypeInto are untouched, and Saved still reads host.WorkbookPath of the current host. The only change a user can see is that the temp folder no longer grows. The class summary describes the fresh copy, so I extend it to say how long the copy lives. Otherwise the comment would suggest the copies are left for inspection.

One edge case remains. If a test wanted to look at its workbook file after calling Open a second time, the file would be gone. No test does that, because each one takes the host returned by its own Open and reads through it. Disabled test parallelization, declared at the top of the file, guarantees that only one host and one copy are live at any time. That single-field bookkeeping is enough.

A test should pin down that after two Open calls, the path of the first host's WorkbookPath no longer exists while the second one does. It should also pin down that Saved still reads the second copy correctly.

@@ -14,19 +14,32 @@
     /// <summary>
     /// Starts the program as a user does: a fresh copy of the workbook document (src/ExcelWorkbook1.xml)
     /// opened in the Excel host stand-in with the ExcelWorkbook1.dll beside the tests, its window shown.
+    /// The copy lives in the temp folder only as long as its host: it goes when the next one opens, the last
+    /// one when the test run ends.
     /// </summary>
     public static class TestHost
     {
         private static Host current;
 
+        /// <summary>The temp copy of the workbook that current works on.</summary>
+        private static string copia;
+
+        static TestHost()
+        {
+            // The last host of the run is never replaced by another Open: its copy goes when the test process ends.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Borrar();
+        }
+
         public static Host Open()
         {
             current?.Close();
             current?.Dispose();
+            Borrar();
             Ui.Reset();
             if (current != null) Reiniciar();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             string workbook = Path.Combine(Path.GetTempPath(), "ExcelWorkbook1-" + Guid.NewGuid().ToString("N") + ".xml");
+            copia = workbook;
             File.Copy(Path.Combine(dir, "ExcelWorkbook1.xml"), workbook);
             current = Host.Open(workbook, Path.Combine(dir, "ExcelWorkbook1.dll"));
             current.Show();
@@ -45,6 +58,25 @@
                     if (!campo.IsLiteral && !campo.IsInitOnly)
                         campo.SetValue(null, campo.FieldType.IsValueType ? Activator.CreateInstance(campo.FieldType) : null);
                 tipo.TypeInitializer?.Invoke(null, null);
+            }
+        }
+
+        /// <summary>Deletes the temp copy of the workbook once its host is done with it; a copy the system still
+        /// holds stays behind rather than failing the test that opens the next one.</summary>
+        private static void Borrar()
+        {
+            string ruta = copia;
+            copia = null;
+            if (ruta == null) return;
+            try
+            {
+                File.Delete(ruta);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
